Only a WebP file that cannot be decoded is checked against the 2 MiB avatar size limit today. Every cropped avatar is encoded once at a fixed JPEG quality and handed back however large it turns out. A noisy, detailed photo cropped at up to 2048 px can therefore produce a data URL far bigger than the limit the upload path otherwise enforces. The cropped result should respect the same limit. When the first encoding is too big, the picker should shrink it automatically. The existing "too large" error should appear only when no reasonable reduction gets it under the cap.

ChooseDataUrl has two ways to produce a data URL. One is the WebP fallback through FileToDataUrl, which reads the file's bytes and rejects anything over MaxBytes with avatar.too_large. The other is the normal crop path. It hands the editor's ResultImage to EncodeJpegDataUrl, which saves the image as JPEG at JpegQuality (88) and returns the base64 string with no size check. The header comment says this outright: the fallback is the only path where MaxBytes is checked. So the limit the picker enforces depends on which path a file takes, not on what is sent.

The crop path is the one that can really get big. Load lets the longest side reach DecodeMaxSide (2048) before it scales down, and the editor can return a crop of roughly that size. A 2048×2048 JPEG of a grainy, high-detail photo at quality 88 can easily go past 2 MiB. A caller that turns the data URL into an upload then fails somewhere further along, or sends a payload the WebP branch would have refused. The avatar.too_large key already exists and callers already pass the errorKey to a localized message, so reporting it from the crop path too needs nothing new from them.

I want the crop path to try to fit instead of rejecting outright. Users pick a photo and crop it, and they have no control over the JPEG encoder. Telling them "too large" after they chose a picture that is itself under the cap would be a poor experience. The remedy is two-staged. First the quality steps down, which costs little visually. Then, if that is not enough, the pixel size is reduced. The error remains only as a last resort.

The quality stage runs from JpegQuality down to a floor of 64 in steps of 8, so the attempts are 88, 80, 72 and 64. Below about 64, JPEG artifacts become visible on faces, and an avatar at a few hundred pixels loses less from fewer pixels than from heavy blocking. So after the quality floor the picker keeps quality at 64 and scales. Each scaling attempt multiplies the previous width and height by 0.75 and redraws from the cropped image. It stops once the next longest side would drop below 256. Starting from 2048×2048, the sizes tried are 1536, 1152, 864, 648, 486 and so on, down to the last step that stays at or above 256. Every attempt is drawn from the untouched crop rather than the previous smaller bitmap, so repeated resampling does not compound blur.

The code itself suggests another approach: reuse EncodeJpegDataUrl and check the length of the returned string. That would measure base64 text, about four thirds of the byte count. It would be a different limit from FileToDataUrl, which compares the raw byte count to MaxBytes. I want both paths to mean the same thing by 2 MiB. So the size check runs on the encoded JPEG bytes, and the data URL prefix and base64 step are applied only to the attempt that fits. That means splitting EncodeJpegDataUrl into a byte-producing encode that takes a quality and a small function that adds the "data:image/jpeg;base64," prefix.

EncodeJpegDataUrl is public, and other code may call it directly. Its result stays exactly the same: quality 88, whole image, same prefix, same ArgumentNullException for a null image, and still an exception when no JPEG encoder is installed. It just becomes the byte encoder at JpegQuality wrapped by the prefix helper. The fitting logic lives in a separate private method, so changing the public method's behavior does not quietly impose a cap on any other caller.

The scaling needs the same "new 32bpp premultiplied bitmap, high-quality bicubic, draw at the new size" sequence that Load already inlines for its DecodeMaxSide reduction. I am moving that sequence into a private Scale helper and using it in both places. Load's result stays identical: it still computes w and h with the same rounding and the Math.Max(1, …) guard, scales bmp to them, disposes bmp and returns the scaled bitmap. Only the drawing lives in one place now. The first copy in Load, which draws src at its own size to detach it from the stream, stays as it is, because it is a format copy, not a resize.

Every bitmap made for a scaling attempt is disposed right after its attempt, whether or not it fits, because the bytes have already been captured. The cropped image remains owned by ChooseDataUrl's using (cropped) block, which still disposes it after encoding. FindJpegEncoder is looked up once per fitting run, not once per attempt, and an exception from it still propagates out of ChooseDataUrl as the existing comment says.

In ChooseDataUrl the crop path now calls the fitting method and passes errorKey as its out parameter. When a fit is found, errorKey stays null and the caller gets a data URL just as before. A crop that was already under 2 MiB at quality 88 gives exactly the same string as today, because the first attempt uses the same quality and the same encoder settings as EncodeJpegDataUrl. When nothing fits, the result is null with errorKey "avatar.too_large", the same pairing FileToDataUrl uses. The cancel convention, null with a null errorKey, is untouched.

Two examples. A 900×900 crop that encodes to 400 KB at quality 88 returns that encoding unchanged, now and later. A 2048×2048 crop whose quality-88 JPEG is, say, 3.1 MiB is returned at 3.1 MiB today. Under the new lines it is re-encoded at 80, then 72, then 64. If it is still over at 64, it is redrawn at 1536×1536 and encoded at 64, and that result is returned as soon as its bytes are at or below 2 MiB.

Edge cases: for a crop whose longest side is already under 341, the scaling loop stops at once. If the quality steps did not help, it reports too_large rather than shrinking the avatar into uselessness. In practice an image that small cannot approach 2 MiB as JPEG, so this is a safety net. Thin crops keep the Math.Max(1, …) guard on each side, so no dimension reaches zero. The comparison is bytes.Length <= MaxBytes, the same boundary FileToDataUrl uses, so an encoding of exactly 2 MiB is accepted on both paths.

The comments need attention. The header's claim that the WebP branch is the only place MaxBytes is checked becomes false. So does the MaxBytes summary calling it the cap for the WebP pass-through. Both should say the cap now covers the cropped JPEG too, and the header should describe the shrinking. The ChooseDataUrl comment about the cropped image being disposed once encoded stays accurate.

A test should pin down several things. A small image goes through the fitting method unchanged and matches EncodeJpegDataUrl byte for byte. A large, noisy image, for instance random pixels at 2048×2048, comes back at or under 2 MiB of decoded bytes, and its errorKey is null. If a test can force the cap low enough, the null plus "avatar.too_large" result should be covered. Load should still return 2048×1536 for a 4000×3000 input, which checks that extracting Scale changed nothing there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an avatar image, crop it, and get back a data URL string. ChooseDataUrl
  * drives the flow: an open-file dialog, then Load to decode and normalize the file, then
- * SdkAvatarEditorForm for cropping, then EncodeJpegDataUrl to produce a base64 JPEG data URL. A
- * .webp file that Load cannot decode skips cropping and is sent through FileToDataUrl as raw
- * bytes, the only path where MaxBytes is checked. Callers tell a cancel from a failure by
+ * SdkAvatarEditorForm for cropping, then EncodeJpegDataUrlWithinLimit to produce a base64 JPEG
+ * data URL whose JPEG bytes fit MaxBytes, lowering quality and then size when the first encoding
+ * is too big. A .webp file that Load cannot decode skips cropping and is sent through
+ * FileToDataUrl as raw bytes, checked against the same MaxBytes. Callers tell a cancel from a failure by
  * errorKey: a null result with a null errorKey means the user backed out, and a non-null key names
  * a localized error.
  */
@@ -20,7 +21,8 @@
     public static class AvatarImagePicker
     {
         /// <summary>
-        /// Size cap for the raw WebP pass-through in FileToDataUrl.
+        /// Size cap, in raw bytes, for both the WebP pass-through in FileToDataUrl and the cropped
+        /// JPEG produced by EncodeJpegDataUrlWithinLimit.
         /// </summary>
         private const int MaxBytes = 2 * 1024 * 1024; // 2 MiB
         /// <summary>
@@ -28,6 +30,19 @@
         /// </summary>
         private const int DecodeMaxSide = 2048;
         private const long JpegQuality = 88L;
+        /// <summary>
+        /// Lowest quality tried when shrinking a cropped JPEG to fit MaxBytes; scaling starts here.
+        /// </summary>
+        private const long MinJpegQuality = 64L;
+        private const long JpegQualityStep = 8L;
+        /// <summary>
+        /// Each scaling attempt multiplies the previous width and height by this factor.
+        /// </summary>
+        private const float FitScaleStep = 0.75f;
+        /// <summary>
+        /// Scaling stops once the next attempt's longest side would fall below this.
+        /// </summary>
+        private const int MinFitSide = 256;
 
         /// <summary>选图、裁剪并输出 data:image/jpeg;base64（对齐网页 avatarImage.ts）。无法解码的 WebP 直传。取消或非法返回 null+错误键。</summary>
         public static string ChooseDataUrl(IWin32Window owner, out string errorKey)
@@ -66,7 +81,7 @@
                     if (cropped == null) { errorKey = "avatar.invalid"; return null; }
                     // The cropped image is owned here and disposed once encoded; an exception from
                     // FindJpegEncoder propagates out of ChooseDataUrl.
-                    using (cropped) return EncodeJpegDataUrl(cropped);
+                    using (cropped) return EncodeJpegDataUrlWithinLimit(cropped, out errorKey);
                 }
             }
         }
@@ -100,12 +115,7 @@
                 float ratio = DecodeMaxSide / (float)side;
                 int w = Math.Max(1, (int)Math.Round(bmp.Width * ratio));
                 int h = Math.Max(1, (int)Math.Round(bmp.Height * ratio));
-                var scaled = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
-                using (var g = Graphics.FromImage(scaled))
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(bmp, 0, 0, w, h);
-                }
+                var scaled = Scale(bmp, w, h);
                 // The unscaled copy is disposed here because only the scaled bitmap is returned.
                 bmp.Dispose();
                 return scaled;
@@ -119,16 +129,60 @@
         public static string EncodeJpegDataUrl(Image image)
         {
             if (image == null) throw new ArgumentNullException("image");
+            return ToJpegDataUrl(EncodeJpegBytes(image, FindJpegEncoder(), JpegQuality));
+        }
+
+        /// <summary>
+        /// Encodes the cropped image as a JPEG data URL whose raw bytes fit MaxBytes: quality steps
+        /// down from JpegQuality to MinJpegQuality, then the image is redrawn smaller by
+        /// FitScaleStep at MinJpegQuality until the longest side would fall below MinFitSide.
+        /// Gives avatar.too_large with a null result when no attempt fits.
+        /// </summary>
+        private static string EncodeJpegDataUrlWithinLimit(Image image, out string errorKey)
+        {
+            errorKey = null;
+            ImageCodecInfo jpeg = FindJpegEncoder();
+            for (long quality = JpegQuality; quality >= MinJpegQuality; quality -= JpegQualityStep)
+            {
+                byte[] bytes = EncodeJpegBytes(image, jpeg, quality);
+                if (bytes.Length <= MaxBytes) return ToJpegDataUrl(bytes);
+            }
+
+            // Each attempt is drawn from the untouched crop so resampling does not compound.
+            int w = image.Width, h = image.Height;
+            while (true)
+            {
+                int nw = Math.Max(1, (int)Math.Round(w * FitScaleStep));
+                int nh = Math.Max(1, (int)Math.Round(h * FitScaleStep));
+                if (Math.Max(nw, nh) < MinFitSide) break;
+                w = nw;
+                h = nh;
+                using (var scaled = Scale(image, w, h))
+                {
+                    byte[] bytes = EncodeJpegBytes(scaled, jpeg, MinJpegQuality);
+                    if (bytes.Length <= MaxBytes) return ToJpegDataUrl(bytes);
+                }
+            }
+            errorKey = "avatar.too_large";
+            return null;
+        }
+
+        private static byte[] EncodeJpegBytes(Image image, ImageCodecInfo jpeg, long quality)
+        {
             using (var ms = new MemoryStream())
             {
-                ImageCodecInfo jpeg = FindJpegEncoder();
                 using (var ep = new EncoderParameters(1))
                 {
-                    ep.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                    ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
                     image.Save(ms, jpeg, ep);
                 }
-                return "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray());
-            }
+                return ms.ToArray();
+            }
+        }
+
+        private static string ToJpegDataUrl(byte[] bytes)
+        {
+            return "data:image/jpeg;base64," + Convert.ToBase64String(bytes);
         }
 
         /// <summary>
@@ -179,6 +233,21 @@
         }
 
         /// <summary>
+        /// Draws the source into a new 32bpp premultiplied ARGB bitmap of the given size with
+        /// high-quality bicubic interpolation; the caller owns the result.
+        /// </summary>
+        private static Bitmap Scale(Image source, int w, int h)
+        {
+            var scaled = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
+            using (var g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, w, h);
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Reads the file whole; a read failure gives avatar.invalid and a file over 2 MiB gives
         /// avatar.too_large, both with a null result.
         /// </summary>
